Every enemy record's animation has exactly two frames with identical bounds, so nothing that measures an animation across frames ever sees a clip that changes size or has a different length. The shared records should be able to come with a chosen number of frames that grow steadily. Plain calls must keep returning today's records unchanged.

All builds seven records through Make, and Make always gives the animation one clip of two meshes that share the same bounds. Any code that walks an animation's frames to find a size, such as the tallest frame or the widest extent, therefore gets the same answer whether it reads the first frame, the last, or takes a maximum. A mistake like measuring only frame zero, or stopping one frame short, cannot show up with these records. The two-frame count is also fixed, so a single-frame clip or a long clip is never exercised.

I want All itself to take the frame count and a growth rate, with defaults of two and zero. Both the program and the tests call Records.All() with no arguments, and those calls must keep getting exactly what they get now. The parameters pass straight through to Make, which builds the clip in a loop. Frame i gets the given centre and extents * (1 + growth * i). With the defaults, both frames multiply the extents by exactly 1, so the two meshes match today's. I could instead add a second public method that rebuilds the animations after All returns. That would mean reading meshes back out of each clip and replacing them, which is clumsier than building the clip correctly once. I put frames and growth first in Make's parameter list because scale and offset are already optional and trail the rest. Make is private, so only the seven calls in All change.

The collider radius and centre still come from the given extents and scale, so they describe the first frame, not the grown ones. That is deliberate, since the point is for measured bounds to differ from the base ones. A frame count of one gives a single-frame clip. Zero gives an empty clip. I leave both to the caller, since a test may want exactly those cases. The local bounds variable becomes unnecessary because each frame now builds its own Bounds. Both summaries need new wording: All's should document the parameters, and Make's no longer promises two identical frames.

For example, today DesertScorpion always gets two frames with extents (1, 0.5, 1.5). With All(3, 0.5f) it gets three frames with extents (1, 0.5, 1.5), (1.5, 0.75, 2.25) and (2, 1, 3), all centred at (0, 0.5, 0.2). A test should check that All() still yields two equal frames per record, and that All(3, 0.5f) yields three frames whose last y extent is twice the first.

@@ -8,19 +8,22 @@
 internal static class Records
 {
     /// <summary>The four targets first, then the three donors; they differ in rotation, centre and height.</summary>
-    public static List<EnemyData> All() =>
+    /// <param name="frames">Frames in each record's animation; two by default.</param>
+    /// <param name="growth">Fraction of the first frame's extents that each later frame adds; none by default.</param>
+    public static List<EnemyData> All(int frames = 2, float growth = 0) =>
     [
-        Make(EEnemy.DesertScorpion, new(0, 0.5f, 0.2f), new(1, 0.5f, 1.5f), new(0, 90, 0)),
-        Make(EEnemy.ScorpionMiniboss, new(0, 0.8f, 0), new(1.6f, 0.8f, 2.4f), new(0, 90, 0), 1.5f, new(0, -0.2f, 0.1f)),
-        Make(EEnemy.ExplodingForestSpider, new(0, 0.4f, 0), new(0.6f, 0.4f, 0.6f), new(0, 0, 0)),
-        Make(EEnemy.CochinConvoy, new(0, 1, 0.5f), new(1.5f, 1, 3), new(0, 180, 0), 0.8f),
-        Make(EEnemy.Spider, new(0, 0.3f, 0), new(0.5f, 0.3f, 0.5f), new(-90, 0, 0)),
-        Make(EEnemy.Eyeballer, new(0, 0.6f, 0.1f), new(0.4f, 0.6f, 0.4f), new(0, 45, 0), 1.2f),
-        Make(EEnemy.RollerSnake, new(0.2f, 0.3f, 0), new(2, 0.3f, 0.5f), new(0, -90, 0)),
+        Make(frames, growth, EEnemy.DesertScorpion, new(0, 0.5f, 0.2f), new(1, 0.5f, 1.5f), new(0, 90, 0)),
+        Make(frames, growth, EEnemy.ScorpionMiniboss, new(0, 0.8f, 0), new(1.6f, 0.8f, 2.4f), new(0, 90, 0), 1.5f, new(0, -0.2f, 0.1f)),
+        Make(frames, growth, EEnemy.ExplodingForestSpider, new(0, 0.4f, 0), new(0.6f, 0.4f, 0.6f), new(0, 0, 0)),
+        Make(frames, growth, EEnemy.CochinConvoy, new(0, 1, 0.5f), new(1.5f, 1, 3), new(0, 180, 0), 0.8f),
+        Make(frames, growth, EEnemy.Spider, new(0, 0.3f, 0), new(0.5f, 0.3f, 0.5f), new(-90, 0, 0)),
+        Make(frames, growth, EEnemy.Eyeballer, new(0, 0.6f, 0.1f), new(0.4f, 0.6f, 0.4f), new(0, 45, 0), 1.2f),
+        Make(frames, growth, EEnemy.RollerSnake, new(0.2f, 0.3f, 0), new(2, 0.3f, 0.5f), new(0, -90, 0)),
     ];
 
-    /// <summary>A record whose animation has two frames measuring the same, the first as given.</summary>
-    private static EnemyData Make(EEnemy kind, Vector3 center, Vector3 extents, Vector3 rotation,
+    /// <summary>A record whose animation has <paramref name="frames"/> frames sharing the given centre, the first with
+    /// the given extents and each later one larger by <paramref name="growth"/> times those extents.</summary>
+    private static EnemyData Make(int frames, float growth, EEnemy kind, Vector3 center, Vector3 extents, Vector3 rotation,
         float scale = 1, Vector3 offset = default)
     {
         var albedo = new Texture2D(2, 1, TextureFormat.RGBA32, false) { name = $"{kind} albedo" };
@@ -28,9 +31,11 @@
         var material = new Material("_AlbedoMap", "_MainTex", "_EmissionMap") { name = $"{kind} material" };
         material.SetTexture("_AlbedoMap", albedo);
         material.SetTexture("_MainTex", albedo);
-        var bounds = new Bounds { center = center, extents = extents };
+        var clip = new MeshAnimation();
+        for (var i = 0; i < frames; i++)
+            clip.Meshes.Add(new Mesh { bounds = new Bounds { center = center, extents = extents * (1 + growth * i) } });
         var animation = new AnimatedMeshScriptableObject { name = $"{kind} animation" };
-        animation.Animations.Add(new MeshAnimation { Meshes = { new Mesh { bounds = bounds }, new Mesh { bounds = bounds } } });
+        animation.Animations.Add(clip);
         return new EnemyData
         {
             name = kind.ToString(), enemyName = kind, material = material, animation = animation,
